When a unit is drawn with the dirty map on, the area it reports is not always a proper box. A circle, pie or arc whose radius comes out negative, for example while it animates through zero, is still drawn, but the reported area has its left edge right of its right edge. A unit drawn wholly outside the clip rect also leaves the clamp inside out. Either way, what is marked does not match the drawn pixels, and stale pixels can stay on screen. The area DrawUnit reports should always be right way round and cover what was drawn. Nothing should be marked when nothing on screen was touched.

DrawUnit builds one box, left, top, right and bottom, from the centre and the interpolated radius: x minus radius to x plus radius, and the same for y. Ellipse, Pie and Arc are drawn into that box. For shapes 3 and up, the same four variables are then overwritten with the box of the points actually drawn. At the end, when the dirty flag at 267084 is set, the box is grown by the pen width plus one, clamped to the clip rect at 288 through 300, and passed to MarkDirty.

Nothing in DrawUnit keeps the radius from being negative. It is an InterpolateByRatio between the two shorts at 44 and 46, so a template that shrinks a circle from 10 to -10 passes through zero and comes out negative for the second half of its life. GDI puts the corners of a rectangle back in order before drawing an ellipse or a slice, so the screen still shows a circle of the absolute radius. The box DrawUnit keeps, however, is inside out.

Take x 50, radius -10 and a pen that makes grow 2. Today left is 60 and right is 40. The clamp yields 58 and 42, assuming the clip rect contains them, and MarkDirty receives a box whose left edge lies right of its right edge. The pixels from 40 to 60 are drawn but are not marked as a proper area, so whatever MarkDirty makes of an inside-out box, it is not the circle that was painted. Shapes 3 to 6 do not have this problem. Their box comes from a min and max over the points, so it is right way round whatever the signs.

The second way to get an inside-out box is the clamp itself. Take a clip rect from 0 to 640 and a unit whose drawn area runs from 700 to 720 with grow 2. Math.Max(698, 0) is 698 and Math.Min(722, 640) is 640, so left 698 and right 640 go to MarkDirty. Nothing on screen was touched, because the unit lies outside the clip, so the right result is to mark nothing.

I want to keep this inside DrawUnit and its helpers, not put a guard in MarkDirty. MarkDirty is a general entry point that the dirty-map tests call with plain coordinates, and its handling of odd input belongs to it. The bug here is that DrawUnit describes what it drew wrongly, and DrawUnit is the place that knows what it drew. So I separate the box used for drawing from the area used for marking. The drawing box stays exactly as it is. Ellipse, Pie and Arc get the same arguments as today, and the start and end points of the slice keep their current meaning relative to it. Beside it I keep a tagRECT for the area the unit touched, which always runs left to right and top to bottom.

For the circle shapes that area comes from a small helper, CircleBounds, which builds the box from the absolute radius. For x 50, y 30 and radius -10 it gives 40, 20, 60, 40. For a positive radius it gives the same numbers as the current code, so nothing changes for the common case. Shapes 0 to 2 all take this box. It is the full circle even for a pie or an arc, which is the same conservative area the current code marks for them.

For the point-based shapes, the min and max loop at the end of DrawUnit becomes a second helper, PointBounds, which takes the points and a count. With that helper, the count variable that chose between 2 and 4 is no longer needed. Shape 3 takes the box of its two end points right after LineTo. The polygon and polyline shapes take the box of the four corners right after Polygon or Polyline. The fifth point only repeats the first so the polyline can close, so four corners cover the whole area, exactly as the old loop with count 4 did. The comment above shape 3 said its two end points feed the bounds below. That is still true in spirit, but the bounds are now taken in the branch itself, so the comment has to say that. The comment about the circle's box being replaced by the box of the drawn points goes away together with the loop it described.

The grow, clamp and mark step becomes a third helper, MarkUnitDirty, taking the engine, the unit and the area. It grows by GetUnitPenSize plus one and clamps to the four clip values at 288, 292, 296 and 300, just as before. Then it checks whether the clamped box is inside out and returns without calling MarkDirty if so. I check for strictly inside out, left greater than right or top greater than bottom, and not for empty. A box that clamps down to a single column, left equal to right, goes to MarkDirty exactly as it does today, because I do not want to guess whether MarkDirty treats its right edge as inclusive. The only boxes that stop reaching MarkDirty are ones that could only come from an area wholly outside the clip rect.

I considered reusing RectsOverlap for that test, since the program already tests a rect against the clip rect at 288 with it. But RectsOverlap has exclusive edges, so a grown area that just touches the clip edge would count as not overlapping and would stop being marked. That changes behaviour at the edge for no gain, so I use the plain comparison after the clamp.

I also considered tightening the area of pies and arcs to the slice actually swept. That would mark less for thin arcs, but it depends on the arc direction set on the device context and on how the sine table is laid out. Getting either wrong would mark too little and leave stale pixels, which is worse than marking too much. The full circle box stays.

The helpers are public like the rest of Module's methods, which lets tests reach them directly. DrawUnit's own signature and its order of GDI calls do not change. The random shake offsets are still drawn in the same order, so the random sequence that follows a frame is the same. The interpolated positions feed both the drawing and the area as before. Callers that pass a unit pointer to DrawUnit get the same drawing. When the dirty flag is set, they get the same marked area in every case except the two inside-out ones.

A test should pin down several cases. CircleBounds with a negative radius gives the same box as the positive one, for example 40, 20, 60, 40 for x 50, y 30 and radius -10 or 10. PointBounds with points (5, 9) and (2, 12) gives 2, 9, 5, 12, and with a count of 1 it returns the single point. For MarkUnitDirty, one test needs an engine whose clip rect is 0, 0, 640, 480, whose dirty flag is set and whose map pointer at 267080 refers to a map the dirty-map tests can inspect. With that setup, an area from 700 to 720 should leave the map untouched, and an area straddling the right edge should be marked up to 640. A full DrawUnit case with a shape-0 unit whose radius runs from 10 to -10 would show a right-way-round area late in the unit's life, where today the map receives an inverted box.

@@ -39,6 +39,41 @@
     }
 
     /// <summary>
+    /// Box of a circle around x, y. The radius may be negative, as it is when a unit's radius
+    /// animates through zero, and the box still runs left to right and top to bottom. Example:
+    /// x 50, y 30 and radius -10 give 40, 20, 60, 40, the same as radius 10.
+    /// </summary>
+    public static tagRECT CircleBounds(int x, int y, int radius)
+    {
+        int reach = Math.Abs(radius);
+        tagRECT bounds = default;
+        bounds.left = x - reach;
+        bounds.top = y - reach;
+        bounds.right = x + reach;
+        bounds.bottom = y + reach;
+        return bounds;
+    }
+
+    /// <summary>
+    /// Box of the first count points; count must be at least 1. Example: points (5, 9) and
+    /// (2, 12) give 2, 9, 5, 12.
+    /// </summary>
+    public static unsafe tagRECT PointBounds(tagPOINT* points, int count)
+    {
+        tagRECT bounds = default;
+        bounds.left = bounds.right = points[0].x;
+        bounds.top = bounds.bottom = points[0].y;
+        for (int corner = 1; corner < count; corner++)
+        {
+            bounds.left = Math.Min(bounds.left, points[corner].x);
+            bounds.right = Math.Max(bounds.right, points[corner].x);
+            bounds.top = Math.Min(bounds.top, points[corner].y);
+            bounds.bottom = Math.Max(bounds.bottom, points[corner].y);
+        }
+        return bounds;
+    }
+
+    /// <summary>
     /// In the template, the start field holds the lifetime and the end field holds the wait. Both
     /// become absolute frames on the level clock here. Example: clock 100, wait 5 and lifetime 20
     /// give frames 105 to 125.
@@ -107,10 +142,16 @@
         int radius = Module.InterpolateByRatio(engine, *(short*)(unit + 44), *(short*)(unit + 46));
         int angle = Module.InterpolateByRatio(engine, *(short*)(unit + 52), *(short*)(unit + 54));
         int sweep = Module.InterpolateByRatio(engine, *(short*)(unit + 28), *(short*)(unit + 30));
+        // The box handed to Ellipse, Pie and Arc. GDI puts an inside-out box back in order, so a
+        // negative radius still draws the circle of the absolute radius.
         int left = x - radius;
         int top = y - radius;
         int right = x + radius;
         int bottom = y + radius;
+        // The area the unit touches, always with left <= right and top <= bottom. Example: x 50
+        // and radius -10 draw from 40 to 60, while the drawing box above runs from 60 to 40.
+        // Shapes 3 and up replace it with the box of the points they draw.
+        tagRECT bounds = Module.CircleBounds(x, y, radius);
         short b_paturn = *(short*)unit;
         // Five points, so the polyline can close back onto its first corner.
         tagPOINT* points = stackalloc tagPOINT[5];
@@ -135,18 +176,17 @@
         }
         else
         {
-            int count = 4;
             if (b_paturn == 3)
             {
-                // Shape 3 is a radial line from radius to radius+sweep along one angle. Only its
-                // two end points feed the bounds below.
-                count = 2;
+                // Shape 3 is a radial line from radius to radius+sweep along one angle. Its area
+                // is the box of its two end points.
                 points[0].x = x + (int)(radius * Module.UnitCos(engine, angle));
                 points[0].y = y + (int)(radius * Module.UnitSin(engine, angle));
                 points[1].x = x + (int)((radius + sweep) * Module.UnitCos(engine, angle));
                 points[1].y = y + (int)((radius + sweep) * Module.UnitSin(engine, angle));
                 Module.MoveToEx(*hdc, points[0].x, points[0].y, null);
                 Module.LineTo(*hdc, points[1].x, points[1].y);
+                bounds = Module.PointBounds(points, 2);
             }
             else
             {
@@ -173,24 +213,34 @@
                 {
                     Module.Polygon(*hdc, points, 4);
                 }
-            }
-            // The circle's bounding box is replaced by the box of the points actually drawn.
-            left = right = points[0].x;
-            top = bottom = points[0].y;
-            for (int corner = 1; corner < count; corner++)
-            {
-                left = Math.Min(left, points[corner].x);
-                right = Math.Max(right, points[corner].x);
-                top = Math.Min(top, points[corner].y);
-                bottom = Math.Max(bottom, points[corner].y);
+                // The fifth point repeats the first, so the four corners give the whole area.
+                bounds = Module.PointBounds(points, 4);
             }
         }
         if (*(byte*)((nint)engine + 267084) != 0)
         {
-            // The box grows by the pen width plus one so thick outlines fall inside the dirty
-            // area. It is then clamped to the clip rect.
-            int grow = Module.GetUnitPenSize(engine, z_unit) + 1;
-            Module.MarkDirty((Cj_industry*)*(int*)((nint)engine + 267080), Math.Max(left - grow, *(int*)((nint)engine + 288)), Math.Max(top - grow, *(int*)((nint)engine + 292)), Math.Min(right + grow, *(int*)((nint)engine + 296)), Math.Min(bottom + grow, *(int*)((nint)engine + 300)));
-        }
+            Module.MarkUnitDirty(engine, z_unit, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Grows the area a unit touched by its pen width plus one so thick outlines fall inside the
+    /// dirty area, clamps it to the clip rect and marks it dirty. An area wholly outside the clip
+    /// rect comes out of the clamp inside out; it touches nothing on screen and is not marked.
+    /// Example: clip 0 to 640 and an area from 700 to 720 with grow 2 clamp to left 698 and
+    /// right 640, so nothing is marked.
+    /// </summary>
+    public static unsafe void MarkUnitDirty(Ce_industry* engine, Ce_industry.Cunit* z_unit, tagRECT bounds)
+    {
+        int grow = Module.GetUnitPenSize(engine, z_unit) + 1;
+        int left = Math.Max(bounds.left - grow, *(int*)((nint)engine + 288));
+        int top = Math.Max(bounds.top - grow, *(int*)((nint)engine + 292));
+        int right = Math.Min(bounds.right + grow, *(int*)((nint)engine + 296));
+        int bottom = Math.Min(bounds.bottom + grow, *(int*)((nint)engine + 300));
+        if (left > right || top > bottom)
+        {
+            return;
+        }
+        Module.MarkDirty((Cj_industry*)*(int*)((nint)engine + 267080), left, top, right, bottom);
     }
 }
